Several helper tests check less than their names and comments promise. The stored-procedure test says each naming option adds a different affix, but it checks option 3 only for the "by column" name and options 1 and 2 only for the plain one. The VB keyword case claims case-insensitivity but checks only a lower-case name. The key-list helpers are checked only for the composite key. The folder-copy test copies a single level and keeps only a same-named file. The tests should pin down each behaviour they describe, so that a broken branch cannot pass unnoticed.

The tests in this class call the static Functions helpers directly, and each one names a behaviour in its title or comments. Read against those lines, several assertions cover only part of what they claim. Nothing here needs a production change. The weakness is that the tests would let a broken branch through, so the fix is to make the checks match the claims.

GetStoredProcName_AddsThePrefixOrSuffixTheWindowChose states that option 1 adds neither affix, option 2 adds only the prefix and option 3 adds only the suffix. GetStoredProcName is checked for options 1 and 2, but never for option 3. GetStoredProcNameBy is checked only for option 3. If the suffix branch of GetStoredProcName were dropped, or GetStoredProcNameBy ignored the option and always appended the suffix, every assertion would still pass. The two helpers are separate methods and probably build their names separately, so each needs all three options. Following the format the comments already give, the missing cases are "Products_SelectAll_sp" for option 3, and "Products_SelectAllByCategoryID" and "usp_Products_SelectAllByCategoryID" for options 1 and 2 with the CategoryID column.

GetNoneKeywordVariableName_RenamesKeywordsOfTheLanguage says VB keywords are not case sensitive. Its only VB keyword input is "date", all lower case. A helper that compared VB names case-sensitively against a lower-case list would pass that check while claiming something false. The case that proves the claim is a name whose casing differs from the input already tested, so I add "Date" for VB.

The expected value follows from the existing cases. "class" becomes "classValue" and "Class" in C# comes back unchanged, so the helper appends "Value" to the name as given rather than to a normalised form. "Date" should therefore become "DateValue". I also add a second C# keyword, "string" giving "stringValue". Then the C# side is not resting on "class" alone, and a keyword list holding only that one word would be caught.

KeyLists_ListEveryKeyColumnInKeyOrder loads both Products and OrderDetails. Only GetCommaDelimitedPrimaryKeysAndType is run against Products. The Convert list and the & joined query string are run only against the composite key. A helper that mishandles the single-key case would go unnoticed, for example by leaving a trailing separator. The composite result hides this, because its separators sit between two items. Adding the Products cases pins the single-key output. With the true flag that is "Convert.ToInt32(productID)", and the query string is "productid=<%#: Item.ProductID %>". Both follow the shapes the comments already describe: the variable wrapped in Convert.ToInt32, and the lower-cased column name bound to the Item property, with no & when there is only one key.

CopyFolder_CopiesTheTreeAndKeepsFilesAlreadyThere has the largest gap. Today the source holds Site.css and Images/Add.gif, and the destination holds its own Site.css. The assertions check that Add.gif arrives and that the destination's Site.css still reads "own". Three behaviours the title implies go unchecked.

First, the tree is only one level deep. A copy that handled the top level and one subfolder without recursing further would pass, so I add Images/Icons/Edit.gif to the source and expect it at the same path in the destination. Second, no top-level source file is missing from the destination. A copy that only walked subfolders and never copied root files would pass as long as Site.css already existed, so I add Print.css at the source root and expect it copied. Third, "keeps files already there" is tested only with a name that also exists in the source. A copy that cleared the destination first and then skipped existing names could not be told apart from one that leaves it alone. A destination-only Custom.css reading "own" must survive the copy.

I keep the new files to the .css and .gif extensions the test already uses. CopyFolder takes an ApplicationType and a further string argument, and it may treat some file types specially for ASP.NET 4.5. Sticking to extensions the test already uses keeps the new expectations on ground the test has already established.

I also assert that the source's Site.css still reads "copied" after the call. A copy that moved files, or wrote in the wrong direction when a name clashed, would otherwise pass, because the destination-side assertion says nothing about the source. All new files live under _path, so Dispose still removes them with the recursive delete.

Some comments need mending so they stay true. The CopyFolder comment about the Images subfolder now covers its nested Icons folder too. The keyword comment gains a note that the capitalised form is renamed as well. The stored-procedure comment now states the SelectAllBy shape for every option, not just the suffix one. No assertion is removed or loosened. Every existing expected string stays exactly as it is, and the new checks only add cases alongside them.

@@ -41,11 +41,15 @@
             Column categoryID = table.Columns.Single(c => c.Name == "CategoryID");
 
             // Option 1 adds neither affix, option 2 adds only the prefix (usp_Products_SelectAll),
-            // and option 3 adds only the suffix.
+            // and option 3 adds only the suffix (Products_SelectAll_sp).
             Assert.Equal("Products_SelectAll", Functions.GetStoredProcName(table, StoredProcName.SelectAll, 1, "usp_", "_sp"));
             Assert.Equal("usp_Products_SelectAll", Functions.GetStoredProcName(table, StoredProcName.SelectAll, 2, "usp_", "_sp"));
-            // The name is the table name, then SelectAllBy plus the column name, then the suffix:
-            // Products_SelectAllByCategoryID_sp.
+            Assert.Equal("Products_SelectAll_sp", Functions.GetStoredProcName(table, StoredProcName.SelectAll, 3, "usp_", "_sp"));
+            // The name is the table name, then SelectAllBy plus the column name, with the same
+            // affix rule: nothing for option 1, the prefix for option 2 and the suffix for option 3
+            // (Products_SelectAllByCategoryID_sp).
+            Assert.Equal("Products_SelectAllByCategoryID", Functions.GetStoredProcNameBy(table, categoryID, 1, "usp_", "_sp", StoredProcName.SelectAllBy));
+            Assert.Equal("usp_Products_SelectAllByCategoryID", Functions.GetStoredProcNameBy(table, categoryID, 2, "usp_", "_sp", StoredProcName.SelectAllBy));
             Assert.Equal("Products_SelectAllByCategoryID_sp", Functions.GetStoredProcNameBy(table, categoryID, 3, "usp_", "_sp", StoredProcName.SelectAllBy));
         }
 
@@ -55,9 +59,12 @@
             // C# keywords are case sensitive, VB keywords are not
             Assert.Equal("classValue", Functions.GetNoneKeywordVariableName("class", Language.CSharp));
             Assert.Equal("Class", Functions.GetNoneKeywordVariableName("Class", Language.CSharp));
+            Assert.Equal("stringValue", Functions.GetNoneKeywordVariableName("string", Language.CSharp));
             // In VB, "date" clashes with the Date keyword regardless of case, so it gets the Value
-            // suffix. An ordinary name like unitPrice comes back unchanged.
+            // suffix, and so does the capitalised "Date", which keeps its own casing. An ordinary
+            // name like unitPrice comes back unchanged.
             Assert.Equal("dateValue", Functions.GetNoneKeywordVariableName("date", Language.VB));
+            Assert.Equal("DateValue", Functions.GetNoneKeywordVariableName("Date", Language.VB));
             Assert.Equal("unitPrice", Functions.GetNoneKeywordVariableName("unitPrice", Language.VB));
         }
 
@@ -68,6 +75,9 @@
             Table orderDetails = TestHelpers.LoadTable("TABLE", "OrderDetails", Language.CSharp, _path);
 
             Assert.Equal("int productID", Functions.GetCommaDelimitedPrimaryKeysAndType(products, Language.CSharp));
+            // A single key is wrapped on its own, with no separator before or after it.
+            Assert.Equal("Convert.ToInt32(productID)", Functions.GetCommaDelimitedPrimaryKeyVariablesWithConvert(products, Language.CSharp, true));
+            Assert.Equal("productid=<%#: Item.ProductID %>", Functions.GetAmpDelimitedItemPrimaryKeys(products));
             // The composite key of OrderDetails lists orderID before productID, in key order, each
             // with its C# type.
             Assert.Equal("int orderID, int productID", Functions.GetCommaDelimitedPrimaryKeysAndType(orderDetails, Language.CSharp));
@@ -84,19 +94,29 @@
         {
             string source = Path.Combine(_path, "AppFiles");
             string destination = Path.Combine(_path, "Site");
-            Directory.CreateDirectory(Path.Combine(source, "Images"));
+            Directory.CreateDirectory(Path.Combine(source, "Images", "Icons"));
             Directory.CreateDirectory(destination);
             File.WriteAllText(Path.Combine(source, "Site.css"), "copied");
+            File.WriteAllText(Path.Combine(source, "Print.css"), "copied");
             File.WriteAllText(Path.Combine(source, "Images", "Add.gif"), "copied");
-            // The destination already holds its own Site.css, which the copy has to leave alone.
+            File.WriteAllText(Path.Combine(source, "Images", "Icons", "Edit.gif"), "copied");
+            // The destination already holds its own Site.css, which the copy has to leave alone,
+            // and a Custom.css the source does not have, which has to survive the copy.
             File.WriteAllText(Path.Combine(destination, "Site.css"), "own");
+            File.WriteAllText(Path.Combine(destination, "Custom.css"), "own");
 
             Functions.CopyFolder(source, destination, ApplicationType.ASPNET45, false, String.Empty);
 
-            // The Images subfolder, missing from the destination, is created and its file is
-            // copied in.
+            // The Images subfolder and its nested Icons folder, missing from the destination, are
+            // created and their files are copied in.
             Assert.Equal("copied", File.ReadAllText(Path.Combine(destination, "Images", "Add.gif")));
+            Assert.Equal("copied", File.ReadAllText(Path.Combine(destination, "Images", "Icons", "Edit.gif")));
+            // A top-level file missing from the destination is copied as well.
+            Assert.Equal("copied", File.ReadAllText(Path.Combine(destination, "Print.css")));
             Assert.Equal("own", File.ReadAllText(Path.Combine(destination, "Site.css")));
+            Assert.Equal("own", File.ReadAllText(Path.Combine(destination, "Custom.css")));
+            // The source itself is left as it was.
+            Assert.Equal("copied", File.ReadAllText(Path.Combine(source, "Site.css")));
         }
     }
 }
